The player's name is not reliably cleaned up before it is stored at the end of character creation. It is only checked when keyboard input arrives, and even then surrounding whitespace or a trailing line break is kept. If the player never types into the name field, whatever the field already holds is stored with no check at all. Pressing Done should always store a trimmed, valid name, falling back to "Player", and the field should show exactly the name that was stored. The cheat-name comparison should see the same cleaned-up name.

Right now `onKeyboardInput` is the only place where the name is checked. It takes the raw text, passes it to `Util.isValid`, and writes either that text or the literal "Player" into the name field's text element. The "Done" branch of `onEvent` then reads `elemEnterName.getTextElement ().text` and assigns it straight to `PlayerDataMgr.instance.mainActor.name`. A comment there says the stored name is whatever `onKeyboardInput` last wrote. That only holds if `onKeyboardInput` has run at least once.

This leaves two gaps. The first is that `onKeyboardInput` is driven by the `BtnKeyboardInput` handler, which `Start` wires up. If the player goes to the name panel and presses Done without typing, the handler never fires. The text element then still holds its initial content, which may be empty or blank, and that goes into the actor's name unchecked. The second is that even when input does arrive, the text is validated exactly as typed. I don't know precisely what `Util.isValid` accepts, but it most likely rejects null or empty strings and little else. So "  Aria " or a name ending in a line break from the Enter key is probably accepted and stored as typed. A name made only of spaces probably passes too, and the player ends up with an invisible name.

The cleanup should sit in one place, so the input path and the Done path cannot drift apart. I'll add a small protected helper that takes raw text and returns the name to store. It treats null as empty, trims leading and trailing whitespace with `string.Trim`, runs the result through `Util.isValid`, and falls back to the default name if that fails. The literal "Player" becomes a protected constant on the class, so the fallback is spelled once. Making the constant protected rather than public keeps the class's public surface as it is.

`onKeyboardInput` keeps its name and signature, because `Start` binds it through `new KeyboardInputHandler (this.onKeyboardInput)`. Its body becomes a call to the helper followed by the same `setText` on the text element. Its comments need updating: the doc comment should mention the trimming, and the inline comment about `Util.isValid` moves into the helper's description, where the rule now lives.

The "Done" branch validates again through the same helper. It reads the text element, computes the clean name, and writes that name back into the text element. Only then does it assign the name to `mainActor.name`. Writing it back matters because the field should show what was stored. If the field was blank, the player sees "Player" while the panels are hidden. The comment claiming the name is whatever `onKeyboardInput` last wrote becomes false, so I'm replacing it with one that explains why the check is repeated here.

I considered other ways to do this. One is to seed the text element in `Start` by running the helper on its initial content. That depends on the text element already being set up when this component's `Start` runs. `SceneSetupGui` adds this component with `AddComponent` and assigns `elemEnterName` right after, so the order of `Start` calls between the two objects is not something I want to rely on. Another is to keep the clean name in a field updated by `onKeyboardInput` and read that on Done. But that field would go stale if anything else set the text element, and it still needs a default for the never-typed case. Checking once more at the moment the name is committed is simpler and cannot miss a path.

Here are some example inputs. Suppose the player types "  Aria" and the handler then delivers "  Aria\n". Today `Util.isValid` most likely accepts it, and the field and the stored name are both "  Aria\n". With the helper, both become "Aria". Now suppose the player types three spaces. Today that probably passes and is stored as three spaces. With the helper the trimmed string is empty, `Util.isValid` rejects it, and both the field and the stored name become "Player". For a field the player never touched that holds an empty string, today's code stores "" and the new code stores "Player".

The cheat check compares `mainActor.name` with "godmode" and now sees the trimmed name. So "godmode " with a trailing space now grants the debug talents, points and gold, where before it silently did not. That is a change a player could notice. It is consistent with treating surrounding whitespace as noise, and the comparison itself is unchanged: exact and case-sensitive.

There are a few edge cases. A null text should not crash `Trim`, so the helper maps null to an empty string before trimming. Before this change `Util.isValid` probably handled null itself. Whitespace inside a name such as "Mary Ann" is left alone, because only the ends are trimmed. Calling `setText` on Done when the text is already clean is harmless, since it writes the same value. The "Prev" branch does not touch the name, so going back and then pressing Done again simply re-checks whatever the field holds at that point.

A test should pin down several things. Done with an untouched empty field stores "Player" and shows "Player". Input with surrounding whitespace or a trailing newline is stored trimmed. Whitespace-only input falls back to "Player". A trimmed "godmode" still triggers the cheat block. It should also confirm that the name stored on the actor always equals the text element's text after Done.

@@ -9,6 +9,9 @@
 	public SimpleGUIElement elemEnterName;
 
 	protected SimpleGUIContainer myContainer;
+
+	// Name used whenever the entered name is missing or invalid.
+	protected const string defaultName = "Player";
 	
 	// Initialization
 	void Start ()
@@ -58,26 +61,40 @@
 	 * 
 	 * The handler assigned to the SimpleText object that checks for keyboard input
 	 * assigns this method to the keyboard input handler; thus changes to the player
-	 * name must trigger this method in order to be applied.
+	 * name must trigger this method in order to be applied. The text is cleaned up
+	 * by toValidName before it is shown in the name field.
 	 */
 	public void onKeyboardInput (string txt)
 	{
-		string validName = txt;
-		// Input that fails Util.isValid is replaced with "Player", so the name field is never left
-		// holding that input.
+		elemEnterName.getTextElement ().setText (toValidName (txt));
+	}
+
+	/**
+	 * Turns raw text from the name field into the name that is stored.
+	 * 
+	 * Leading and trailing whitespace (including a line break left by the Enter key)
+	 * is dropped. Anything that still fails Util.isValid after that is replaced with
+	 * the default name, so the result is always a usable name.
+	 */
+	protected string toValidName (string txt)
+	{
+		string validName = (txt == null) ? "" : txt.Trim ();
 		if (!Util.isValid (validName)) {
-			validName = "Player";
+			validName = defaultName;
 		}
-		elemEnterName.getTextElement ().setText (validName);
+		return validName;
 	}
 	
 	public override void onEvent (SimpleGUIElement elem)
 	{
 		print ("ChooseName event: " + elem.elemData1);
 		if (elem.elemData1 == "Done") {
-			// The name is read from the text element, so it is whatever onKeyboardInput last wrote
-			// there.
-			PlayerDataMgr.instance.mainActor.name = elemEnterName.getTextElement ().text;
+			// Validate again here: if the player never typed into the name field, onKeyboardInput
+			// never ran and the field still holds its initial, unchecked text. The cleaned name is
+			// written back so the field shows exactly what is stored.
+			string validName = toValidName (elemEnterName.getTextElement ().text);
+			elemEnterName.getTextElement ().setText (validName);
+			PlayerDataMgr.instance.mainActor.name = validName;
 			// Cheat mode: earn all talents and special powers, all attribute points, and lotsa gold
 			if (PlayerDataMgr.instance.mainActor.name == "godmode") {
 				PlayerDataMgr.instance.mainActor.listTalentGroupIds.Add ("Debug");
